In the bank, the video cell keeps showing a countdown of 08:00:00 even when all 3 video charges are available, as if another one were on its way. It should read FULL in that state, so players know that waiting longer gains nothing. The countdown should stay as it is below full charge.

Step derives _videoCharges from _timer as a share of VIDEO_TIME_FULL_RESTORE times VIDEO_MAX_SHOW, then always computes the seconds to charge number _videoCharges+1 and passes the formatted span to SetTime. That formula has no notion of a maximum. Once the player holds all 3 charges it counts towards a fourth one that can never be earned, so the cell advertises a refill that does not exist.

With a timer of 86,400 the charge count is 3, and the present lines compute 4 × 86,400 / 3 = 115,200, minus 86,400, which is 28,800 seconds, shown as 08:00:00. The timer is probably held at one day elsewhere in the class, in which case the text simply stays frozen there. It is also the very text a player with 2 charges gets at a timer of 57,600, where the wait is genuine. With the new branch the first case reads FULL and the second still reads 08:00:00. A timer of 50,000 gives 1 charge and 7,600 seconds, so it reads 02:06:40 both before and after.

I branch on _videoCharges >= VIDEO_MAX_SHOW instead of comparing _timer with the day length, because SwitchTimer and Activate already work from the same count, so the text cannot disagree with them. Clamping the seconds to zero would be shorter, but 00:00:00 looks like a charge about to arrive, which is still misleading. The word goes into a constant beside the other video settings. SetTime already takes a string, so the cell needs no new member; I expect it only puts the text on a label, but that has to be checked, along with whether the word needs translating.

The saved timer and exit time keep their keys and values, since only the displayed text depends on the branch. Both installers bind this class by type and the constructor is not involved, so they need nothing. A test should pin down FULL at 86,400, 02:06:40 at 50,000, and the return of a countdown as soon as a video is spent from full charge.

@@ -35,6 +35,11 @@
 		/// </summary>
 		private const int VIDEO_TIME_FULL_RESTORE = 86400; 
 		private const int VIDEO_MAX_SHOW = 3;
+
+		/// <summary>
+		/// Shown instead of the countdown while every video charge is available.
+		/// </summary>
+		private const string VIDEO_FULL_TEXT = "FULL";
 		
 		
 		public string Uid => "RegularIAPs";
@@ -168,11 +173,19 @@
 			_videoCharges = (int) ((_timer / VIDEO_TIME_FULL_RESTORE) * VIDEO_MAX_SHOW);
 			_view.VideoCell.SwitchTimer(_videoCharges);
 			_view.VideoCell.Activate(_videoCharges > 0);
-			// Time to the next charge: with 1 charge and a timer of 50,000, 2×86,400/3 = 57,600
-			// minus 50,000 gives 7,600 seconds, shown as 02:06:40.
-			var secondsToNextCharge = (_videoCharges+1) * VIDEO_TIME_FULL_RESTORE / VIDEO_MAX_SHOW -_timer;
-			var timeSpan = TimeSpan.FromSeconds((int)secondsToNextCharge);
-			_view.VideoCell.SetTime(timeSpan.ToString());
+			if (_videoCharges >= VIDEO_MAX_SHOW)
+			{
+				// At full charge there is no next charge to count down to.
+				_view.VideoCell.SetTime(VIDEO_FULL_TEXT);
+			}
+			else
+			{
+				// Time to the next charge: with 1 charge and a timer of 50,000, 2×86,400/3 = 57,600
+				// minus 50,000 gives 7,600 seconds, shown as 02:06:40.
+				var secondsToNextCharge = (_videoCharges+1) * VIDEO_TIME_FULL_RESTORE / VIDEO_MAX_SHOW -_timer;
+				var timeSpan = TimeSpan.FromSeconds((int)secondsToNextCharge);
+				_view.VideoCell.SetTime(timeSpan.ToString());
+			}
 			_dataService.SetFloat(VIDEO_TIMER_KEY, _timer);
 			// The local exit time is written every frame so OnOpen can credit the time since the
 			// last Step.
